The test base's by-name `Call` helper, which tests use to invoke a script's handlers as the engine or a UI event would, works only in the simplest case. It cannot reach a private handler declared on a base class. It fails with an ambiguity error when the name is overloaded. A misspelt name surfaces as a bare null reference. Anything the handler throws arrives wrapped, so `Assert.Throws` cannot check it. `Call` should find handlers anywhere up the script's class chain and pick the overload that suits the given arguments. A missing method should be reported by name, and the script's own exception should reach the test unchanged.

Today `Call` is one line. It asks the target's runtime type for `GetMethod(method, Instance | Public | NonPublic)` and invokes whatever comes back with the arguments as given. Tests lean on it for callbacks such as `ThumbnailReadyAtFilePath` and `UploadDidProgress`, which the engine or a plugin would normally deliver. That one line carries several assumptions that only hold for the first scripts it was written against.

The first assumption concerns where the method lives. `GetMethod` with `NonPublic` returns public and protected members of base classes, but never a private method declared on a base type. Unity happily calls a private message handler on a parent script class, so a test driving a derived script through an inherited private handler gets null back.

The second assumption is that the name is unique. As soon as a script has two methods with the same name, `GetMethod` throws `AmbiguousMatchException`. This happens even when the arguments the test passes would pick one of them unambiguously.

The third assumption concerns failure. If the lookup returns null, the chained `.Invoke` throws a `NullReferenceException` that says nothing about which method was missing. If the method itself throws, reflection wraps the exception in `TargetInvocationException`, so a test cannot write `Assert.Throws<SomeException>(() => Call(...))` to pin down a script's own guard.

I want `Call` to find methods the way a message send does, by walking the type chain. I considered adding more `BindingFlags` or a `Type[]` overload of `GetMethod`, since the current line suggests it. A `Type[]` lookup would demand that every test spell out parameter types, which defeats the point of a one-word helper, and no flag makes `GetMethod` see private base members. So I walk from the runtime type up through `BaseType` myself. On each level I ask for `DeclaredOnly` instance methods, public or not. An override or a hiding method on the derived class is then met before the base version, which matches what a call on the object would reach.

Overloads are told apart by the arguments themselves. A candidate fits if its parameter count equals the argument count and each argument is an instance of the parameter type. A null argument fits any reference or nullable parameter, but not a plain value type. Exact fits are not always enough, because tests write literals like `7` and `0.427f` while a handler might declare `long` or `double`. So I make a second, looser pass in which a primitive argument may stand for any primitive parameter, converted on the way in with `ChangeType` under the invariant culture. The exact pass runs over the whole chain before the loose pass begins. An exact overload on a base class therefore beats a derived one that would need a conversion, and `Foo(int)` beside `Foo(float)` with argument `7` always picks the int version, whatever order `GetMethods` reports.

Two examples show the difference. `Call(recorder, "UploadDidProgress", 7, 0.427f)` against a single `UploadDidProgress(int, float)` resolves today and still resolves, in the exact pass, with the values passed through untouched. Against a handler declared on a base class as `private void UploadDidProgress(int, double)`, the current line returns null and dies with `NullReferenceException`. The new lookup skips the derived level, finds the base method in the loose pass, converts `0.427f` to a double and invokes it.

Errors change as well. When nothing fits, `Call` throws `MissingMethodException` with the type and method name, so a typo in a test reads as such. When the invoked method throws, I catch the `TargetInvocationException` and rethrow its inner exception through `ExceptionDispatchInfo`, which keeps the script's original stack trace. The `throw;` after it never runs, but the compiler needs it. This is the one deliberate behaviour change visible to callers. No existing use I know of expects the wrapper: the recorder callbacks in the HUD tests are called for their effects, not wrapped in `Assert.Throws`.

Some edge cases matter. A caller writing `Call(x, "M", null)` gets a null `params` array, and today that reaches `Invoke(target, null)`, which works for a parameterless method. I keep that meaning by treating a null array as no arguments. By-ref parameters never fit a non-null argument, because the argument is never an instance of the by-ref type. That is acceptable, since no engine message uses them. Static methods stay out of reach, as the current flags already exclude them. The loose pass admits any primitive pair, including `bool` or `char`. If a test passes something that cannot be converted, `ChangeType` throws an `InvalidCastException`, or an `OverflowException` for a value out of range, at the call. That still points at the argument, which is clearer than a wrapped reflection error.

The work needs `System.Globalization` for the culture and `System.Runtime.ExceptionServices` for the rethrow, both standard. I add the lookup and the fit test next to `New`, among the file's other private reflection helpers, and the argument conversion at the end of the file. `Call` keeps its signature and return value, so every existing use compiles and gets the same result it gets today, apart from the unwrapped exceptions described above.

Tests should pin down a few things, using small script classes. A private handler on a base class is reached through a derived instance. With two overloads, the one matching the argument types exactly is chosen, and a numeric argument is widened when only the wider overload exists. Calling a missing name throws `MissingMethodException`. A handler that throws `InvalidOperationException` surfaces as `InvalidOperationException` under `Assert.Throws`.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -70,6 +72,37 @@
         return Obj(name).AddComponent(type);
     }
 
+    /// <summary>
+    /// The instance method of that name, public or not, on the type or the nearest base that has one
+    /// taking the arguments: exact matches anywhere first, then ones reached by converting numbers.
+    /// </summary>
+    static MethodInfo Method(Type type, string name, object[] args)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        foreach (bool loose in new[] { false, true })
+            for (Type t = type; t != null; t = t.BaseType)
+                foreach (MethodInfo m in t.GetMethods(flags))
+                    if (m.Name == name && Fits(m.GetParameters(), args, loose)) return m;
+        return null;
+    }
+
+    /// <summary>Whether the arguments suit the parameters as they are, or loosely by converting one number type to another.</summary>
+    static bool Fits(ParameterInfo[] parameters, object[] args, bool loose)
+    {
+        if (parameters.Length != args.Length) return false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            Type wanted = parameters[i].ParameterType;
+            if (args[i] == null)
+            {
+                if (wanted.IsValueType && Nullable.GetUnderlyingType(wanted) == null) return false;
+            }
+            else if (!wanted.IsInstanceOfType(args[i]) && !(loose && wanted.IsPrimitive && args[i].GetType().IsPrimitive))
+                return false;
+        }
+        return true;
+    }
+
     /// <summary>The stage's `_MainController`: UIStage with its widgets and pause page, and OtherFunction.</summary>
     protected static UIStage Hud(bool levelTwo = false)
     {
@@ -90,14 +123,39 @@
         return go;
     }
 
-    /// <summary>Calls a script's own method by name, as the engine or a UI event would.</summary>
+    /// <summary>
+    /// Calls a script's own method by name, as the engine or a UI event would: private methods of base
+    /// classes are found too, overloads are told apart by the arguments, and an exception thrown by the
+    /// method reaches the test as itself rather than wrapped.
+    /// </summary>
     protected static object Call(object target, string method, params object[] args)
     {
-        return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
+        args = args ?? new object[0];
+        MethodInfo found = Method(target.GetType(), method, args);
+        if (found == null) throw new MissingMethodException(target.GetType().Name, method);
+        ParameterInfo[] parameters = found.GetParameters();
+        object[] values = new object[parameters.Length];
+        for (int i = 0; i < values.Length; i++) values[i] = Argument(args[i], parameters[i].ParameterType);
+        try
+        {
+            return found.Invoke(target, values);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     protected static bool Logged(string text)
     {
         return Debug.lines.Exists(line => line.Contains(text));
     }
+
+    /// <summary>The argument as the parameter's type, converting a number to the width the method declares.</summary>
+    static object Argument(object value, Type type)
+    {
+        if (value == null || type.IsInstanceOfType(value)) return value;
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
 }
